The limits on the bounded unsigned session settings do not hold for every value. TimeToShare and DeferredApplyTime are meant to stay within 0 to 500 and ReceptionQualityPercentage within 1 to 100, yet a value above int.MaxValue makes validation throw an OverflowException instead of reporting the field as out of range. BroadCastInitPercentage is a percentage but accepts anything a uint can hold. Validation should return an ordinary range error for any too-large value in the first three, and BroadCastInitPercentage should accept only 0 to 100. Values within those limits and current defaults must keep working.

The settings class states its bounds through data annotations, so an out-of-range number should come back as a validation error on the field. For three of the unsigned properties that is only partly true. TimeToShare and DeferredApplyTime carry Range(0, 500) and ReceptionQualityPercentage carries Range(1, 100), all with plain integer literals. The compiler binds those to the constructor of RangeAttribute that takes two ints, and that choice also decides how the checked value is converted before the comparison.

With int bounds, RangeAttribute passes the value through Convert.ToInt32. A uint reaches 4294967295 while an int stops at 2147483647, so the upper half of the property's own type cannot be converted. The attribute treats format, invalid-cast and not-supported failures as an invalid value, but it does not catch OverflowException. The exception therefore leaves the validator, and whoever asked for a list of errors gets a failure with no field attached to it.

BroadCastInitPercentage has the opposite problem. Its bounds are 0 and uint.MaxValue, and since uint.MaxValue does not fit an int, the compiler picks the constructor that takes two doubles. Nothing overflows there, but nothing is refused either: every uint passes. The property is named and documented as a percentage and defaults to 25, so a value above 100 has no sensible meaning. I want it limited to 0 through 100. Zero stays allowed because the present lower bound allows it, and I see no ground here to forbid it.

Two inputs show the difference. With DeferredApplyTime at 3000000000, the present attribute tries to turn it into an int and throws OverflowException; compared as a double it is simply greater than 500 and yields the normal range error. With BroadCastInitPercentage at 250, the present check passes, because 250 lies between 0 and 4294967295; with an upper bound of 100 it is rejected. A moderate mistake such as TimeToShare at 501 is already reported properly today and still will be, which is why the defect is easy to overlook.

The smallest remedy would be to write the bounds as double literals on each property. It works, but the next person to see 0d and 500d on a uint would probably tidy them back to integers and bring the exception back. I prefer a small attribute, UIntRangeAttribute, derived from RangeAttribute, whose constructor takes uint bounds and hands them to the double constructor of the base. The bounds then read in the property's own type, and the int overload cannot be picked by accident. A double represents every uint exactly, so the comparison loses nothing at the edges.

I also consider the base constructor that takes a type and two strings. It would compare as uint, but it turns numeric bounds into text and goes through a type converter, which is more machinery than this needs. Changing the properties to int is out of the question, since other code probably assigns and reads them as uint. Catching the overflow at the point of validation would have to be repeated wherever these settings are validated.

Deriving from RangeAttribute keeps Minimum, Maximum and the standard message, and whole doubles such as 500 print the same way the ints did. Code that looks for RangeAttribute or its subclasses still finds it. Code that compares the exact attribute type would not, so it remains to be checked whether any form relies on browser-side rules generated that way. Property names, types and defaults stay as they are. The one newly refused group is an initial percentage above 100, so any stored settings holding such a number will now fail validation.

A test should run the validator over an instance for each of the four properties. It should pin both edges as accepted, the first value past the upper edge as an error, and uint.MaxValue as an error without an exception. ReceptionQualityPercentage also needs 0 rejected, because its lower bound is 1. A case with the defaults 25, 3 and 80 and an unset DeferredApplyTime confirms that these four fields raise no errors when left untouched.

@@ -3,6 +3,25 @@
 
 namespace CeUpgraderWeb.Models
 {
+    /// <summary>
+    /// Range check for uint properties.
+    /// Plain int bounds make RangeAttribute convert the value to int, so anything above
+    /// int.MaxValue throws an OverflowException instead of giving a validation error.
+    /// The comparison here is done in double, which holds every uint value exactly.
+    /// </summary>
+    internal sealed class UIntRangeAttribute : RangeAttribute
+    {
+        /// <summary>
+        /// Declares the allowed bounds, both inclusive.
+        /// </summary>
+        /// <param name="minimum">Smallest allowed value</param>
+        /// <param name="maximum">Largest allowed value</param>
+        public UIntRangeAttribute(uint minimum, uint maximum)
+            : base((double)minimum, (double)maximum)
+        {
+        }
+    }
+
     /// <summary>
     /// Settings for a session, with data annotation ranges declaring the allowed bounds.
     /// </summary>
@@ -46,14 +65,14 @@
         [Range(0, uint.MaxValue)]
         public uint BroadCastTimeBetweenSendBlocks { get; set; } = 60;
         /// <summary>
-        /// Процент инициализации
+        /// Процент инициализации, от 0 до 100
         /// </summary>
-        [Range(0, uint.MaxValue)]
+        [UIntRange(0, 100)]
         public uint BroadCastInitPercentage { get; set; } = 25;
         /// <summary>
         /// Limited to 0..500, unlike the broadcast counts which may use the full uint range.
         /// </summary>
-        [Range(0, 500)]
+        [UIntRange(0, 500)]
         public uint TimeToShare { get; set; } = 3;
         /// <summary>
         /// Defaults to 50 blocks.
@@ -63,7 +82,7 @@
         /// <summary>
         /// Уровень качества сигнала от клиента при котором к нему будет применен broadcast режим
         /// </summary>
-        [Range(1, 100)]
+        [UIntRange(1, 100)]
         public uint ReceptionQualityPercentage { get; set; } = 80;
         /// <summary>
         /// Сколько кругов выполнить для перепрошивки устройства
@@ -86,9 +105,9 @@
         [Range(0, int.MaxValue)]
         public int SplitTryCount { get; set; } = 1;
         /// <summary>
-        /// Время задержки для применения прошивки
+        /// Время задержки для применения прошивки, от 0 до 500
         /// </summary>
-        [Range(0, 500)]
+        [UIntRange(0, 500)]
         public uint DeferredApplyTime { get; set; }
         /// <summary>
         /// Только чтение версий
